Editing a logical device's names in the property editor can leave a server with ambiguous devices. Inst accepts a value another device of the same server already uses. LdName starts equal to Inst but keeps its old text when Inst is edited, so it can later match a newly added device.

The editor should refuse an Inst or LdName already taken by a neighbouring device and leave both names as they were. LdName should move with Inst while the two are equal. An empty LdName never clashes, and a missing one must not stop the editor entries being built. Names assigned from code stay unchecked.

A logical device carries two texts, Inst and LdName, and the constructor gives both the same value, "PROT" by default. The property editor reaches them through two PropParameter entries built in UpdateProperties. Each entry casts the incoming object to string, assigns it to the property, and returns false only if something throws. So the only thing that can refuse an edit today is an exception, most likely from the parameter's own validator. Nothing compares the text with the other devices under the same parent.

That matters because the name is what tells devices apart. Path and Name are computed from Inst, as the header comment says, so two devices under one parent with the same Inst have the same Path. The program already cares about this when it creates devices: Server.AddLD looks for a LogicalDevice whose Inst equals the new one and works out a free text if there is one. An edit made a moment later can undo that guarantee.

Take a server with two devices, one with Inst "PROT" and one with Inst "CTRL". Typing "CTRL" into the Inst row of the first goes straight through the present entry: the cast succeeds, the assignment succeeds, and the entry returns true. Both devices are now "CTRL". With the new entry, EditInst finds the neighbour holding "CTRL", returns false before touching anything, and the first device is still "PROT" in both fields.

The second fault is quieter. Start with one device, Inst "PROT" and LdName "PROT", and edit Inst to "PROT1". The present entry assigns Inst alone, so LdName stays "PROT". If a device is then added with "PROT", AddLD sees no Inst of that text, and the constructor gives the newcomer LdName "PROT" as well. Two devices now share an LdName although nobody typed a duplicate, and the stale text probably ends up in the exported configuration too.

Under the new code the same edit to "PROT1" sees that LdName still equals the old Inst and carries it along, so both fields read "PROT1" and "PROT" is free for the next device. If LdName had been set to something of its own, say "Feeder", it is no longer equal to Inst and stays "Feeder". Equality is the whole test. I considered a flag remembering whether the user had touched LdName, but it would have to be copied and restored along with the names, and the two texts already say what I need.

The obvious alternative is to put the checks and the following into the Inst and LdName setters. I don't want that. ConfigIec61850Synchronizer assigns LdName from the bay first and Inst second. If the bay's LdName happens to be "PROT" while the device's Inst is still "PROT", a following setter would overwrite the LdName just assigned as soon as Inst arrives. Several devices synchronised in turn may also pass through a temporary duplicate, and a throwing setter would break that. So the rules live in the editor path, and the comments on both properties say that assignment is unchecked.

For the comparison I take the LogicalDevice children of Parent, leaving out the device itself by reference. A detached device has no parent and therefore no neighbours, so any text is free. Comparison is plain string equality, the same as the one in Server.AddLD. A looser rule here would refuse texts that the server itself is willing to create. The scope is also the server's children, as it is there.

An LdName that is null or empty needs its own treatment. Several devices without one are not in conflict, because there is no name to confuse, so IsLdNameFree accepts an empty text outright. Whether the parameter itself accepts it remains the validator's decision, exactly as now. Inst gets no such exception, since an empty Inst on two devices really does give them the same Path.

The following has one awkward case: the new Inst is free, but some neighbour already uses that text as its LdName. Carrying LdName along would create the duplicate I am trying to prevent, while leaving it behind would bring back the stale text. I refuse the edit. The user can give LdName a text of its own first, after which it no longer follows and the Inst edit goes through.

Order of assignment matters too. Changing Inst raises a path change, so I set LdName first; anything reacting to the path change then sees both new texts instead of a half-renamed device. The cost is that Inst can still be rejected after LdName has moved. The catch block handles this: if Inst is still the old text, LdName is put back. If Inst was stored and a listener threw afterwards, both keep their new values and the entry returns false, so the pair never splits.

Files that already contain duplicates must stay editable. Confirming an unchanged value must not be refused merely because a neighbour shares it, so EditInst returns true at once when the text equals the current Inst, and EditLdName skips the neighbour check when the text is the current one. Renaming away from a duplicate to a free text works normally. I do not repair such files on load, because choosing new names silently would alter references elsewhere.

While rewriting the two entries I also replace the type argument. They ask this.LdName.GetType() and this.Inst.GetType(), which throws when the value is null at the moment the entries are built. A missing LdName could hit that, probably when such a device is copied. The NodeType entry just above already passes typeof(string), and for any non-null string the result is the same type, so I use it for both.

Some things outside this class need checking. The getter for LdName reads the live value, but whether the editor repaints that row after an Inst edit depends on the editor. If the parameters take part in undo, which is probable, a following rename may count as two steps. MMS_LD derives from this class and calls the base UpdateProperties, so it gets the same rules, which seems right for it as well.

Tests should drive the setters of the property entries, not the properties. They should pin down the refused duplicate Inst with both fields intact, the refused duplicate LdName, LdName following from "PROT" to "PROT1", "Feeder" staying put, and the refusal when a neighbour's LdName holds the wanted Inst. A rejected Inst text should leave LdName at its old value, and a detached device should accept any valid text. One more test should assign duplicates directly through the properties and confirm they are still accepted.

@@ -4,7 +4,8 @@
  * a CidLDevice, converting every child and then picking the first publisher and subscriber out of
  * the private section. PackToCid moves the LN0 mode-command control and the GOOSE nodes into that
  * private section before the base packing. Changing Inst raises a path change, since Path and Name
- * are computed from it.
+ * are computed from it. Names typed into the property entries are checked against the other
+ * devices of the same parent, and LdName moves along with Inst while the two are equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Instance text. Assigning it from code is not checked against the neighbouring devices and
+        /// leaves LdName alone; both rules belong to the property entry, see EditInst.
+        /// </summary>
         public string Inst
         {
             get
@@ -76,6 +81,10 @@
             {}
         }
 
+        /// <summary>
+        /// Device name, which may differ from Inst. Assigning it from code is not checked against
+        /// the neighbouring devices; the property entry does that, see EditLdName.
+        /// </summary>
         public string LdName
         {
             get
@@ -98,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// The other logical devices under the same parent. A detached device has none.
+        /// </summary>
+        private IEnumerable<LogicalDevice> GetNeighbours()
+        {
+            if (this.Parent == null) return Enumerable.Empty<LogicalDevice>();
+            return this.Parent.SubElements.OfType<LogicalDevice>().Where(ld => !ReferenceEquals(ld, this));
+        }
+
+        /// <summary>
+        /// True if no neighbouring device uses the text as its Inst.
+        /// </summary>
+        private bool IsInstFree(string inst)
+        {
+            return this.GetNeighbours().All(ld => ld.Inst != inst);
+        }
+
+        /// <summary>
+        /// True if no neighbouring device uses the text as its LdName. Any number of devices may
+        /// have no LdName at all.
+        /// </summary>
+        private bool IsLdNameFree(string ldName)
+        {
+            if (string.IsNullOrEmpty(ldName)) return true;
+            return this.GetNeighbours().All(ld => ld.LdName != ldName);
+        }
+
         public GoosePublisher GoosePublisher
         {
             get
@@ -119,7 +155,8 @@
             : base(Node61850Type.LD)
         {
             this.CreateParams();
-            // Both fields start from the same value, "PROT" by default.
+            // Both fields start from the same value, "PROT" by default. While they stay equal, an
+            // edit of Inst through its property entry changes LdName too.
             this.LdName = this.Inst = inst;
             this.UpdateProperties();
         }
@@ -164,35 +201,69 @@
 
             paramList = new List<PropParameter>
             {
-                new PropParameter(this, "LdName", o =>
-                {
-                    try
-                    {
-                        this.LdName = (string)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => this.LdName, this.LdName.GetType(), false),
-
-                (this.InstProperty = new PropParameter(this, "Inst", o =>
-                {
-                    try
-                    {
-                        this.Inst = (string)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                }, () => this.Inst, this.Inst.GetType(), false))
+                new PropParameter(this, "LdName", o => this.EditLdName(o),
+                    () => this.LdName, typeof(string), false),
+
+                (this.InstProperty = new PropParameter(this, "Inst", o => this.EditInst(o),
+                    () => this.Inst, typeof(string), false))
             };
 
             // These two entries are appended to the list rather than replaced by name.
             this.PropertiesParam.AddRange(paramList);
+        }
+
+        /// <summary>
+        /// Applies an Inst typed into the property editor. Returns false, with both names left as
+        /// they were, if the text is invalid or already taken by a neighbouring device.
+        /// </summary>
+        private bool EditInst(object value)
+        {
+            string oldInst = this.Inst;
+            string oldLdName = this.LdName;
+            try
+            {
+                string newInst = (string)value;
+                // Confirming the current text is always allowed, even if a loaded file already
+                // holds a duplicate.
+                if (newInst == oldInst) return true;
+                if (!this.IsInstFree(newInst)) return false;
+
+                // An LdName that differs from Inst was chosen separately and stays as it is.
+                if (oldLdName == oldInst)
+                {
+                    if (!this.IsLdNameFree(newInst)) return false;
+                    // Set before Inst, so that the path change is raised with both names in place.
+                    this.LdName = newInst;
+                }
+                this.Inst = newInst;
+            }
+            catch
+            {
+                // If Inst was rejected, LdName must not stay renamed on its own.
+                if (this.Inst == oldInst && this.LdName != oldLdName)
+                    this.LdName = oldLdName;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an LdName typed into the property editor. Returns false if the text is invalid
+        /// or already taken by a neighbouring device.
+        /// </summary>
+        private bool EditLdName(object value)
+        {
+            try
+            {
+                string newLdName = (string)value;
+                if (newLdName != this.LdName && !this.IsLdNameFree(newLdName)) return false;
+                this.LdName = newLdName;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         public LogicalDevice(CidLDevice elem)
